Some setters in a builder chain exclude each other, yet the later call does not fully win. Calling SetStaticUrl after SetGetUrlDelegate, or the reverse, leaves both a fixed URL and a delegate on the builder, so the address used no longer follows from the chain. Likewise, SetImageMode with a mode other than UseActionImage after ShowImageOnlyForSelectedItem leaves that option on without the mode it forces. The last call should decide: only one URL source remains, and a conflicting image mode switches the selected-item option off. Rejected input must still leave the builder unchanged.

The header comment gives a simple rule for these chains: when two calls set the same option, the later call wins. That is true for a single property, because each setter overwrites it. It breaks down where two properties answer the same question. The header says nothing about that case, and the code handles it by leaving both answers on the builder.

The clearest example is the URL of a hyperlink action. SetStaticUrl assigns StaticUrl and returns, while SetGetUrlDelegate assigns GetUrlFunction and returns. Neither touches the property the other one writes. An action has one target address, so a fixed string and a function that computes one are alternatives. After both calls the builder holds both, and whatever builds the action has to choose by a fixed precedence that knows nothing about call order.

Take a builder configured with a delegate D and then with a valid fixed address U. Under the present lines it ends with StaticUrl equal to U and GetUrlFunction still equal to D. If the consumer prefers the delegate, which is quite possible, the last call in the chain has no visible effect. Swapping the calls ends in exactly the same state, so the order is lost altogether. With the new lines the first chain ends with U and a null GetUrlFunction, and the swapped chain ends with D and a null StaticUrl.

The second case is the image handling of single choice actions. The comment on ShowImageOnlyForSelectedItem says outright that it forces ImageMode to UseActionImage and that a later SetImageMode overrides only that part, while the option itself stays true. That is a half-undone setting: the shorthand treats the two values as belonging together, and the later call splits them. SetImageMode only assigns ImageMode, so it has no way to resolve the conflict today.

Concretely, ShowImageOnlyForSelectedItem followed by SetImageMode(ImageMode.UseItemImage) currently leaves the option true next to UseItemImage, a pairing the shorthand never produces by itself. Afterwards the same chain gives UseItemImage with the option false. If the later call passes UseActionImage instead, nothing conflicts, so I want the option to stay exactly as it was. That is why SetImageMode clears it only for a different mode, not on every call.

For the URL pair I prefer a small private helper that always writes both properties, with null for the source not in use. I could instead put one extra null assignment in each setter, but then the rule that only one source exists would live in two places that have to stay in step. With the helper, SetStaticUrl passes the url and null, SetGetUrlDelegate passes null and the delegate, and neither can forget its counterpart. Keeping it private leaves the public surface as it is.

I also considered throwing when the second source is set. That would turn chains that run today into failures, and it would contradict the later-call-wins rule the header already states. It would also mean reading the builder's current state, while these setters only need to write. Resetting the excluded value fits the fluent style better: a shared configuration can apply a default and a specific action can override it without knowing which source was used first.

The order of validation matters here. SetStaticUrl rejects null first and then throws InvalidOperationException for a string IsValidUrl refuses, all before assigning anything. The helper has to run after those checks, otherwise a bad string would wipe a working delegate and then throw. The same goes for the null check in SetGetUrlDelegate. So after a rejected call, the builder keeps whichever source it had, and the comment on SetStaticUrl should promise that for the whole URL source, not for StaticUrl alone.

There are two assumptions about the builder side I still have to check. The StaticUrl and GetUrlFunction setters must accept null, which is probably fine, since a builder that uses only one of them most likely starts with the other unset. I also need to confirm that nobody deliberately sets both so that the fixed address acts as a fallback for the delegate. That arrangement would stop working, and nothing in the setters suggests it is intended.

For the image option, a plain SetImageMode call with a mode other than UseActionImage now also writes false to ShowImageOnlyForSelectedItem. On a fresh builder that is probably its default, so nothing should change there. A chain that deliberately combined the option with another mode will notice the difference, but that is the combination being resolved. Such a chain can still call SetImageMode first and the shorthand afterwards, in which case the shorthand wins and the mode becomes UseActionImage, as it does now.

The comments have to follow the behaviour. The header claims each method writes one option, which is no longer accurate when a setter also resets its counterpart, so I reword that and spell out the exclusive pairs. The summary on ShowImageOnlyForSelectedItem currently documents the half-overridden state and must describe the new outcome. Both URL setters should say that they replace the other source, because a caller reading only one of them ought to learn that. Signatures, generic constraints and exception types stay as they are, so existing chains keep compiling.

Tests can use a simple builder stub and assert final state instead of the sequence of writes. For URLs I would pin both orders, checking that exactly one of StaticUrl and GetUrlFunction is set, and that the delegate has not been invoked while configuring. A further case sets a delegate, passes an invalid string, expects InvalidOperationException and finds the delegate still in place. For images I would cover the shorthand followed by UseItemImage, the shorthand followed by UseActionImage, and UseItemImage followed by the shorthand. The middle one guards against clearing the option too eagerly.

@@ -1,10 +1,12 @@
 /*
- * Fluent setters for the action builders. Each method writes one option onto the builder passed in
+ * Fluent setters for the action builders. Each method writes its option onto the builder passed in
  * and returns that same builder typed as T, so a chain keeps the concrete builder type and can mix
  * the setters its interfaces allow. The generic constraint of each method decides which builders
  * may call it. Most setters store their value without checks; SetCategory, the id-based AddItem
  * overloads, SetStaticUrl and SetGetUrlDelegate validate their input and throw before changing the
- * builder. When two calls set the same option, the later call wins.
+ * builder. When two calls set the same option, the later call wins. The same holds for options that
+ * exclude each other: SetStaticUrl and SetGetUrlDelegate each clear the value the other one stores,
+ * and SetImageMode with a mode other than UseActionImage switches ShowImageOnlyForSelectedItem off.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -220,8 +222,9 @@
         }
 
         /// <summary>
-        /// Also forces ImageMode to UseActionImage, so a later SetImageMode call overrides that
-        /// part while ShowImageOnlyForSelectedItem stays true.
+        /// Also forces ImageMode to UseActionImage, replacing any mode set before. A later
+        /// SetImageMode call with a different mode switches ShowImageOnlyForSelectedItem off
+        /// again.
         /// </summary>
         public static T ShowImageOnlyForSelectedItem<T>(this T builder) where T : IBuildXafSingleChoiceAction
         {
@@ -230,9 +233,15 @@
             return builder;
         }
 
+        /// <summary>
+        /// ShowImageOnlyForSelectedItem relies on UseActionImage, so any other mode also switches
+        /// that option off; passing UseActionImage leaves it as it is.
+        /// </summary>
         public static T SetImageMode<T>(this T builder, ImageMode mode) where T : IBuildXafSingleChoiceAction
         {
             builder.ImageMode = mode;
+            if (mode != ImageMode.UseActionImage)
+                builder.ShowImageOnlyForSelectedItem = false;
             return builder;
         }
 
@@ -311,7 +320,8 @@
         #region HyperlinkActions
         /// <summary>
         /// A null url throws first, and a string that IsValidUrl rejects throws
-        /// InvalidOperationException; in both cases StaticUrl keeps its previous value.
+        /// InvalidOperationException; in both cases the builder keeps the URL source it had before.
+        /// An accepted url replaces a delegate set earlier through SetGetUrlDelegate.
         /// </summary>
         public static T SetStaticUrl<T>(this T builder, string url) where T : IBuildXafHyperLinkAction
         {
@@ -320,18 +330,29 @@
             if (!url.IsValidUrl())
                 throw new InvalidOperationException($"String '{url}' is not valid URL!");
 
-            builder.StaticUrl = url;
-            return builder;
+            return builder.SetUrlSource(url, null);
         }
 
         /// <summary>
         /// Stores the delegate without calling it, so the URL is only computed when GetUrlFunction
-        /// is later invoked; null is the only value rejected.
+        /// is later invoked; null is the only value rejected. An accepted delegate replaces a URL
+        /// set earlier through SetStaticUrl.
         /// </summary>
         public static T SetGetUrlDelegate<T>(this T builder, Func<string> getUrlDelegate) where T : IBuildXafHyperLinkAction
         {
             ElrivioArgumentException.ThrowIfNull(getUrlDelegate, nameof(getUrlDelegate));
-            builder.GetUrlFunction = getUrlDelegate;
+            return builder.SetUrlSource(null, getUrlDelegate);
+        }
+
+        /// <summary>
+        /// Always writes both URL options, so the builder never holds a static URL and a delegate
+        /// at the same time. The caller validates its value first and passes null for the source
+        /// that is not used.
+        /// </summary>
+        private static T SetUrlSource<T>(this T builder, string staticUrl, Func<string> getUrlFunction) where T : IBuildXafHyperLinkAction
+        {
+            builder.StaticUrl = staticUrl;
+            builder.GetUrlFunction = getUrlFunction;
             return builder;
         }
         #endregion
